The audit tests check the stored server time too loosely. Only the second entry's time is read, and it passes if it lies anywhere in the minute before the assertion. A stamp from well before the call would go unnoticed, and so would a wrong time on the first entry. The caller's-context test checks only the first column, so a wrong workstation, user or time there would pass. The background-submit test never looks at the time at all. Every entry on every path should have all its columns checked, with its time tied to the moment its call ran.

The first test calls the procedure twice and reads the rows back. It compares columns 1 to 7 of both rows against the expected values, machine name included. For the time in column 8 it parses only `rows[1][8]`. It then asks `Assert.InRange` whether that value lies between `DateTime.Now.AddMinutes( -1)` and `DateTime.Now`, both taken at assertion time. The first entry's time is never parsed. The window is a full minute wide and is measured back from the end of the test, not from when the calls ran.

That leaves real faults unseen. Say the first call starts at 10:00:00.400 and the procedure stamps a value held from some earlier moment, thirty seconds before. The stored time is then 09:59:30-ish. The present range still accepts it, because it is less than a minute old when the assertion runs. A bad first-row time passes no matter what, since nothing reads it.

The caller's-context test is weaker still. It runs `Assert.Equal( "C-3", Assert.Single( Rows( ))[1])`. That proves one committed row exists with the right first column. It says nothing about the program name, workstation, user, number, action, detail or time written when the procedure uses a context it did not create. That path differs from the default constructor used in the first test. It is the one where a transaction or connection is shared, so it deserves the same full check. The background test does compare columns 1 to 7 through the slice, but it never reads column 8. An entry written from the queue with a missing or stale time would pass.

I want one way to check a time, used the same way in every test that writes a row. I will add a small static helper next to `Rows`. It takes a row, a lower bound and an upper bound, parses column 8 with `DateTime.Parse` exactly as today, asserts the value is in range, and returns it. I keep `DateTime.Parse` with no culture argument on purpose. The stored text is whatever the procedure writes, and today's parse already succeeds on it. A different culture could change how an ambiguous date reads, and this task is not about that.

The lower bound needs care. The stored text may leave out fractions of a second. If the first call starts at 10:00:00.400 and the stored time reads 10:00:00, the stored value is earlier than a `DateTime.Now` taken just before the call, and a naive bound would fail a correct entry. So the helper cuts the lower bound down to the whole second by removing `before.Ticks % TimeSpan.TicksPerSecond`. In that example the bound becomes 10:00:00. `InRange` is inclusive, so the stored 10:00:00 passes. A stamp of 09:59:30 now fails, where the old one-minute window let it through. The upper bound is the time after the call, so the check is no looser than before.

I considered keeping one-minute windows and just adding a check on the first row. That would still miss a stale stamp, and it would not show that each entry takes its own time. I also considered comparing the two rows' times only against each other. That would accept two equally wrong stamps. Bounds taken around each call are both tighter and simpler.

In the first test I take `before` just ahead of the first call and `between` just after it, before the second call. Row 0 must then lie between `before` and `between`. Row 1 must lie between `between` (cut to the second) and `DateTime.Now` at assertion time. This pins both entries and shows that the second was stamped no earlier than the whole second in which the first call ended. The comment above the old `InRange` call described the one-minute allowance, so I replace it with one that says what the new bounds mean. The slice comment above stays true, because columns 1 to 7 are still compared and column 8 is still left out of the slice.

In the caller's-context test I take `before` after `Open( true)` and before the call. I keep the single-row assertion, but I hold the row so I can check all of it. The slice must equal "C-3", "wprc_saldo", `Environment.MachineName`, "eva", 5L, "consulta", "x". This mirrors the other tests, including the `long` for the number, since the SQLite reader returns integers as `Int64`, as the first test already relies on. Then the time must lie between `before` and now. The comment that `Rows` reads on its own connection still holds, and I extend it to say why every column is compared. The check on `ConnectionState.Open` and the final `CloseConnections` stay as they are.

In the background test I take `before` just ahead of `executeSubmit`. The polling loop stays as it is. Afterwards I hold the single row and compare its slice to the same values as today. Then I check its time between `before` and the moment of the assertion. The background entry may run at any point after the submit and before it is seen. That interval is exactly what the bounds allow, so a slow queue cannot cause a false failure, but a time from before the second of the submit or a missing one can.

The no-table test writes nothing, so it has no time to check, and I leave it alone. `Open` and `Rows` need no change either. The helper reads column 8 by position, as the existing slice comments already assume, so no new assumption about the table's shape comes in.

Edge cases: if the stored time keeps its fractions, cutting the bound to the whole second only widens the lower end by under a second, and a correct entry still passes. If the clock moves across a second between `before` and the call, the cut bound still sits at or below the stored value. If the parse fails because the column is null, the cast to `string` or the parse throws and the test fails, which is what a missing time should do. Row-by-row order in the first test still rests on the existing id comparison, which I keep.

What these tests should pin down afterwards: every entry, whether written with the procedure's own context, with the caller's context or from the background queue, carries the expected program, workstation, user, number, action and detail. Each also carries a server time taken no earlier than the second its call began and no later than the moment it was read. Of two entries in a row, the second is stamped no earlier than the whole second in which the first call ended.

@@ -44,12 +44,24 @@
       return rows ;
    }
 
+   /* Asserts that the time in column 8 of row, stored as text, lies between before and after, and returns it */
+   static DateTime AssertTime( Object[] row, DateTime before, DateTime after )
+   {
+      // The stored text may drop the fraction of a second, so the lower bound is cut to the whole second.
+      DateTime from = before.AddTicks( -(before.Ticks % TimeSpan.TicksPerSecond));
+      DateTime time = DateTime.Parse( (string)row[8]);
+      Assert.InRange( time, from, after);
+      return time ;
+   }
+
    [Fact]
    public void ExecuteRecordsEachEntryWithWorkstationAndServerTime( )
    {
       // The context is closed at once, so the rows read below come only from the two calls.
       Open( true).CloseConnections( );
+      DateTime before = DateTime.Now;
       new aprc_cws_guardar_auditoria( ).execute( "C-1", "wprc_login", "ana", 12, "entrada", "ok");
+      DateTime between = DateTime.Now;
       new aprc_cws_guardar_auditoria( ).execute( "C-2", "wprc_pagos", "luis", 34, "pago", "");
       List<Object[]> rows = Rows( );
       Assert.Equal( 2, rows.Count);
@@ -59,17 +71,23 @@
       // machine name.
       Assert.Equal( new Object[] { "C-1", "wprc_login", Environment.MachineName, "ana", 12L, "entrada", "ok" }, rows[0][1..8]);
       Assert.Equal( new Object[] { "C-2", "wprc_pagos", Environment.MachineName, "luis", 34L, "pago", "" }, rows[1][1..8]);
-      // The time is stored as text; the range allows one minute before now.
-      Assert.InRange( DateTime.Parse( (string)rows[1][8]), DateTime.Now.AddMinutes( -1), DateTime.Now);
+      // The time is stored as text; each entry must carry a time taken while its own call ran, so the
+      // first lies between the start and end of the first call and the second after the first call.
+      AssertTime( rows[0], before, between);
+      AssertTime( rows[1], between, DateTime.Now);
    }
 
    [Fact]
    public void ExecuteWithCallersContextCommitsAndLeavesConnectionsOpen( )
    {
       IGxContext context = Open( true);
+      DateTime before = DateTime.Now;
       new aprc_cws_guardar_auditoria( context).execute( "C-3", "wprc_saldo", "eva", 5, "consulta", "x");
-      // Rows reads on its own connection, so it sees the entry only once committed.
-      Assert.Equal( "C-3", Assert.Single( Rows( ))[1]);
+      // Rows reads on its own connection, so it sees the entry only once committed; with the caller's
+      // context every column must be recorded as with a context of the procedure's own.
+      Object[] row = Assert.Single( Rows( ));
+      Assert.Equal( new Object[] { "C-3", "wprc_saldo", Environment.MachineName, "eva", 5L, "consulta", "x" }, row[1..8]);
+      AssertTime( row, before, DateTime.Now);
       Assert.Equal( ConnectionState.Open, context.GetDataStore( "AFPrivado").Connection.State);
       context.CloseConnections( );
    }
@@ -90,6 +108,7 @@
    public void ExecuteSubmitRecordsTheEntryInTheBackground( )
    {
       IGxContext context = Open( true);
+      DateTime before = DateTime.Now;
       new aprc_cws_guardar_auditoria( context).executeSubmit( "S-1", "wprc_cola", "rosa", 77, "lote", "fin");
       List<Object[]> rows = Rows( );
       // Polls up to 100 times at 100 ms, about ten seconds, before the assertion fails on an empty
@@ -99,7 +118,10 @@
          Thread.Sleep( 100);
          rows = Rows( );
       }
-      Assert.Equal( new Object[] { "S-1", "wprc_cola", Environment.MachineName, "rosa", 77L, "lote", "fin" }, Assert.Single( rows)[1..8]);
+      Object[] row = Assert.Single( rows);
+      Assert.Equal( new Object[] { "S-1", "wprc_cola", Environment.MachineName, "rosa", 77L, "lote", "fin" }, row[1..8]);
+      // The background entry takes its time when it runs, after the submit and before it was seen.
+      AssertTime( row, before, DateTime.Now);
       context.CloseConnections( );
    }
 }
